The explanations that matter to anyone setting alarm limits or the decimal count on NumericParameter7 sit on private storage, where code using the properties never meets them. maxalarmvalue and minalarmvalue carry no description at all. The one on decimal explains the @ prefix but not what the number counts, and wrongly suggests that callers can drop the prefix.

Please make these three properties explain themselves where they are used, and let each be declared and described in one place only. Names, types, default values and stored results must stay exactly as they are, since other settings code relies on them.

The three members concerned are maxalarmvalue, minalarmvalue and decimal. Each is a property whose getter returns a private field and whose setter assigns it, with nothing in between. The useful explanation hangs on the field: the remark that the alarm bounds are kept apart from the hard bounds, with no order enforced, sits above _maxAlarmValue, and "Number of decimal places" sits above _decimalPlaces. An editor shows a summary for the member being used, so someone typing maxalarmvalue from another class gets nothing.

I first consider whether there is any speed to be had here, and there is not. Reading one of these properties is a single field load, which the JIT normally inlines, and it stays a single field load whichever way the property is written. The honest improvement is to the shape of the declarations, and I make no claim that anything runs faster.

The cause of the misplaced text is that each setting is declared twice, once as a field and once as a property, and the description landed on the half that callers cannot reach. I could move only the comments and keep the fields. That would fix the tooltips, but the double declaration that invited the mistake would remain. With auto-properties there is one declaration per setting and so one natural place for its summary. The field names do no other work in these accessors, so nothing is lost by letting the compiler supply the storage.

The summary on decimal needs more than a move. It says that callers see the member as decimal, which is true of the name in metadata but misleading for C# code: decimal is a keyword, so a C# caller has to write parameter.@decimal as well. The new text says first that the value is a number of decimal places, and then that C# callers use the prefix. The member keeps its name and its int type, so existing uses compile as they do now.

For the alarm pair I write one summary each instead of a shared one, because a shared comment can only sit on one of the two. Each names its hard counterpart, maxvalue or minvalue, and repeats that no order between the two is enforced. I do not add a check. The opening comment tells callers to keep such rules themselves, and a setter that started rejecting values would make the result depend on the order in which a caller fills in the bounds.

Two inputs show that behaviour holds. If maxvalue is 10 and a caller sets maxalarmvalue to 12, the present setter stores 12 and the getter returns 12, even though the alarm lies above the hard bound; the auto-property stores and returns 12 too. If a caller sets @decimal to -1, it reads back as -1 both before and after. On a fresh object the alarm values read 0 and the decimal count reads 0 in both forms, because neither the fields nor the auto-properties have an initializer.

The opening comment also has to follow. It says that every property stores and returns its field, which reads oddly once three of them have no field written out, so it speaks of the value instead. The stepvalue property and its _stepValue field stay as they are, although that field stands between the ones that go. What does change is the name of the private storage. Only code that reaches private fields by name through reflection could notice, which is improbable here but worth a quick search before merging.

RaftSettings holds a NumericParameter7 and exposes it through its raftgridpolylen property, so the public surface is what has to hold still, and it does: same names, same types, readable and writable. A test should pin down that a new object reads 0 for all three, that each property returns what was assigned, that setting one alarm bound leaves the other and the hard bounds alone, and that an alarm bound outside the hard bounds is still accepted.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings of one numeric parameter: current and default value, hard and alarm bounds,
  * step, decimal count, display texts, and visible and enabled flags. Every property only stores
- * and returns its field. Nothing checks that the current value lies within the bounds, that the
+ * and returns its value. Nothing checks that the current value lies within the bounds, that the
  * minimum is below the maximum, or that the step is positive, so callers must keep those rules
  * themselves.
  */
@@ -18,17 +18,7 @@
     private double _defaultValue;
     private double _maxValue;
     private double _minValue;
-    /// <summary>
-    /// The alarm bounds are stored separately from the hard bounds, and no order between the two
-    /// pairs is enforced.
-    /// </summary>
-    private double _maxAlarmValue;
-    private double _minAlarmValue;
     private double _stepValue;
-    /// <summary>
-    /// Number of decimal places, exposed through the property named decimal.
-    /// </summary>
-    private int _decimalPlaces;
     private string _toolTip;
     private string _showName;
     private string _unit;
@@ -80,23 +70,15 @@
         }
     }
 
-    public double maxalarmvalue {
-        get {
-            return _maxAlarmValue;
-        }
-        set {
-            _maxAlarmValue = value;
-        }
-    }
+    /// <summary>
+    /// Upper alarm bound, stored separately from maxvalue. No order between the two is enforced.
+    /// </summary>
+    public double maxalarmvalue { get; set; }
 
-    public double minalarmvalue {
-        get {
-            return _minAlarmValue;
-        }
-        set {
-            _minAlarmValue = value;
-        }
-    }
+    /// <summary>
+    /// Lower alarm bound, stored separately from minvalue. No order between the two is enforced.
+    /// </summary>
+    public double minalarmvalue { get; set; }
 
     public double stepvalue {
         get {
@@ -108,17 +90,10 @@
     }
 
     /// <summary>
-    /// The @ prefix lets the C# keyword decimal serve as the member name; callers see it as
-    /// decimal.
+    /// Number of decimal places. The member is called decimal, which is a C# keyword, so C#
+    /// callers write it with the @ prefix.
     /// </summary>
-    public int @decimal {
-        get {
-            return _decimalPlaces;
-        }
-        set {
-            _decimalPlaces = value;
-        }
-    }
+    public int @decimal { get; set; }
 
     public string tooltip {
         get {
